getLingue can return the languages in one order only, alphabetical by DESCRIZIONE. A screen that wants its main languages at the top of the choice has to load the list and reshuffle it itself. Let a caller say, by description, which languages come first and in what order, with all the others following in the usual order. Upper and lower case and surrounding spaces should not matter. Descriptions that match no language, or are blank, should have no effect, and no language may be lost or repeated. Calling getLingue with no arguments must behave as it does today.

The header comment describes the job of this class: load the languages from LINGUE, ordered by DESCRIZIONE, and turn each row into an Entity.Lingue. getLingue takes no argument, and every row it reads goes to the end of items through items.Add(item). The list therefore comes back exactly in the order of the query, and a caller has no say in it.

Alphabetical order is a sound default, but it is often not what a choice of language needs. With the descriptions Francese, Inglese, Italiano and Spagnolo, the present lines always give those four in that order. A form meant mainly for Italian speakers shows Italiano third, and the only remedy is for the form to search the returned list and move entries around. Each form that wants this would have to repeat that work and make its own decisions about case, spaces and missing names.

I want the data class to do it, through an overload of getLingue that takes the descriptions to put first. The parameter is an IEnumerable<string>, so an array or a list both work, and the order of that sequence is the order of the result. The existing getLingue stays with its signature and simply passes null, which means that nothing is to be moved. Code that calls it without arguments compiles as before and gets the same list.

One alternative is to put the preference into the ORDER BY of the query. That would mean composing SQL from values supplied by the caller, or passing parameters to the helper in a form I would have to check first, and a conditional expression whose syntax depends on the database behind OleDb. The set of languages is small and is read in full anyway, so placing the rows while they are read is simpler and leaves the query alone.

Another alternative is to sort the finished objects by a property of Entity.Lingue. The entity probably has a property named DESCRIZIONE, since properties are matched to columns by name, but I would rather not tie this method to it at compile time. The query orders by that column, so the reader probably exposes it, and I can take the value straight from the row. I resolve its ordinal once, before the loop, and only when the caller has named at least one language. The plain call thus makes no additional column lookup that could fail.

For each row I look for its description among the requested ones. If it is found, the entity goes into a separate list together with the index of the request; if not, it goes into items as it does now. After the reading ends, the separate list is ordered by that index and inserted at the front of items. Each row lands in exactly one of the two lists, so no language can disappear or show up twice. LINQ's OrderBy is stable, which means that two rows sharing a description stay in the order in which the query returned them.

With the same four descriptions, a request for "Italiano" and then "inglese" gives index 0 to the Italiano row and index 1 to the Inglese row, while Francese and Spagnolo stay in items. The result is Italiano, Inglese, Francese, Spagnolo. Inglese is read before Italiano, so without the ordering by index the first two would come out the wrong way round. A request for "Tedesco" alone matches no row, and the result is Francese, Inglese, Italiano, Spagnolo, just as today.

The comparison ignores case and trims both sides. Trimming the column side matters if the column has a fixed width, because its values then arrive padded with spaces; trimming the caller's side is a courtesy for names that come from a configuration file. I choose an ordinal comparison so that the outcome does not depend on the culture of the machine. Accents still count, so a name written without its accent is not matched. That seems right to me for something that is meant to identify a row.

Some inputs need a decision. Null or blank entries in the request are left out at the start, so a row with an empty description is never pulled to the top by accident. A row whose DESCRIZIONE is a database null is treated as not requested and stays where the query put it. If the same name is requested twice, the first index wins and the second has no effect. An empty sequence, or one with only blanks, behaves like null.

The results that callers already have to handle remain. When the helper gives no reader the method still returns null, and this holds for the new overload too, because the check comes before any of the new work in the reading part. With an empty table the loop never runs, both lists are empty, and an empty list comes back. The summary on the new overload should say that it shares these return values, and the header comment should mention that a caller can name the languages to put first.

A test needs a LINGUE table with a few known rows. It should pin down that the plain call returns the order of the query, that two requested names come out in the requested order with the remainder still alphabetical, and that the number of entries is the same in both cases. It should also cover a name in different case with spaces around it, an unknown name, a blank entry, and a row with a null description, checking that the last three leave the order unchanged. Two rows with the same requested description, both placed at the top, complete the set.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of languages from LINGUE, ordered by DESCRIZIONE, and copies each row into an
  * Entity.Lingue by reflection. It follows the same pattern as the other data classes: one
- * HelperDBAccess per call, and properties matched to columns by name.
+ * HelperDBAccess per call, and properties matched to columns by name. A caller may also name the
+ * languages that must come first; the others keep the order by DESCRIZIONE.
  */
 namespace NCCQuiz.DAL {
     using System;
@@ -19,6 +20,18 @@
         /// otherwise one new object per row.
         /// </summary>
         public List<Entity.Lingue> getLingue() {
+            return getLingue(null);
+        }
+
+        /// <summary>
+        /// Same rows and same return values as getLingue(), but the languages whose DESCRIZIONE is
+        /// in primeDescrizioni come first, in the order given there. Case and surrounding spaces
+        /// are ignored. Blank or unknown descriptions have no effect, and null moves nothing.
+        /// </summary>
+        public List<Entity.Lingue> getLingue(IEnumerable<string> primeDescrizioni) {
+            List<string> prime = pulisciDescrizioni(primeDescrizioni);
+            // Languages to put first, each with the index of its description in prime.
+            List<KeyValuePair<int, Entity.Lingue>> itemsPrimi = new List<KeyValuePair<int, Entity.Lingue>>();
             List<Entity.Lingue> items = new List<Entity.Lingue>();
             Entity.Lingue item = null;
 
@@ -30,6 +43,11 @@
                                                                         null)) {
                     if (orDataReader == null)
                         return null;
+
+                    // The column is looked up only if there are languages to put first.
+                    int ordDescrizione = -1;
+                    if (prime.Count > 0)
+                        ordDescrizione = orDataReader.GetOrdinal("DESCRIZIONE");
 
                     while (orDataReader.Read()) {
                         item = new Entity.Lingue();
@@ -84,10 +102,17 @@
                                 }
                             }
                         }
-                        items.Add(item);
+                        int posizione = posizioneDescrizione(prime, orDataReader, ordDescrizione);
+                        if (posizione >= 0)
+                            itemsPrimi.Add(new KeyValuePair<int, Entity.Lingue>(posizione, item));
+                        else
+                            items.Add(item);
                     }
                 }
             }
+
+            // OrderBy is stable: rows with the same description keep the order of the query.
+            items.InsertRange(0, itemsPrimi.OrderBy(coppia => coppia.Key).Select(coppia => coppia.Value));
 
             return items;
         }
@@ -108,5 +133,34 @@
         ~Lingue() {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Trims the requested descriptions and leaves out the null and blank ones. Null gives an
+        /// empty list.
+        /// </summary>
+        private static List<string> pulisciDescrizioni(IEnumerable<string> descrizioni) {
+            List<string> pulite = new List<string>();
+            if (descrizioni == null)
+                return pulite;
+
+            foreach (string descrizione in descrizioni) {
+                if (descrizione != null && descrizione.Trim().Length > 0)
+                    pulite.Add(descrizione.Trim());
+            }
+
+            return pulite;
+        }
+
+        /// <summary>
+        /// Returns the index in prime of the description of the current row, or -1 if the row is not
+        /// among the requested ones, its description is null, or ord is negative.
+        /// </summary>
+        private static int posizioneDescrizione(List<string> prime, OleDbDataReader orDataReader, int ord) {
+            if (ord < 0 || orDataReader.IsDBNull(ord))
+                return -1;
+
+            string descrizione = Convert.ToString(orDataReader.GetValue(ord)).Trim();
+            return prime.FindIndex(nome => string.Equals(nome, descrizione, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
